When a map layer has many value stops, or wide labels, the colour legend keeps stacking labels into more and more rows until none overlap, with no regard for the panel's height. The rows can use up all the space, so the colour bars disappear and only text is left. The legend should keep its bars readable: when the labels need more rows than the height allows, show an evenly thinned selection that keeps both ends of the scale wherever they fit. Legends whose labels already leave reasonable room for the bars must look the same as today.

The stacking loop in UpdateHorizontal has one goal: no two labels in the same row may overlap. It starts with one row, assigns label i to row i % rows, and adds another row whenever a left edge falls before the previous right edge in that row. It stops when nothing collides, which happens at the latest when there are as many rows as labels. The height of the panel plays no part in that decision.

The price appears further down, where the height of all rows is subtracted from the bar area and the result is floored at 0. The comment there says it plainly: once the height reaches 0, no bars are drawn. A colour legend without colours has lost its purpose, and the text left behind explains nothing. So the cause is the unbounded row count, and the floor only hides the arithmetic.

A concrete case makes this clear. Take a drawing height of 60, labels 28 wide and 12 high, and 21 labels centred from 14 to 114 in steps of 5. Labels in the same row are 5 × rows apart, so five rows give 25, which is too little, and six rows give 30, which is enough. Six rows need 72, the bar area becomes Math.Max( 0, 60 - 72 ), and the bars are gone.

I want the row count bounded by the height first, and the labels to give way when that bound is hit. The bound is the number of label heights that fit once a small strip has been set aside for the bars. I set that strip at 8 units in a constant, MinimumBarHeight. In the example that gives floor( 52 / 12 ), so four rows.

A fixed minimum suits this better than a share of the height. A share such as one half would take labels away from legends that work acceptably now: three rows of 12 in a height of 60 leave 24 for the bars, which is fine, yet they exceed half. With the fixed strip, legends that already leave at least 8 units keep every label and every row. Only those squeezed below that change, and the wanted outcome is limited to exactly them.

Shrinking the text or squeezing the rows together would be another way out, but the text style belongs to the pane and may be set by the application, so overriding it here would be a surprise. Generating fewer stops is also wrong, because the stops probably come from the scale in some cases and they also decide how many boxes the sample and range modes draw. Leaving out labels while keeping the stops touches only the text.

For the selection I take every second label, then every third, and so on, and use the first step that can be stacked within the bound. Both end labels are kept, since the minimum and maximum are what a reader looks for first. If the last label does not fall on the step, the kept label just before it is skipped when it is closer than a full step, so the final gap is never narrower than the others in terms of label count. With ten labels and a step of two, the indices are 0, 2, 4, 6 and 9.

Applied to the example, a step of one still needs six rows and fails against four. A step of two leaves 11 labels spaced 10 apart, and three rows put labels in the same row 30 apart, which clears the width of 28. Three rows take 36 of the 60, so 24 remain for the bars. They come back, and every second value is still written out.

An ordinary case must come out the same. Five labels centred from 14 to 114 are 25 apart, so one row fails and two rows succeed. The present loop gives two rows, and so does the new one, since two is below the bound of four and the step stays at one. I keep the round-robin assignment and the same strict comparison on purpose, so rows and positions do not move for legends like this.

The extremes need care. With no labels there is nothing to thin, the label height is 0, and the row limit must not divide by it; one empty row results, as it does now. With a single label, thinning has no meaning and it goes straight to one row. If even the two end labels collide within the permitted rows, only the first is kept, because one legible value is better than two printed on top of each other.

A panel too low for one row plus the strip is different. The bound never falls below one, so one row of labels remains and the bars get whatever is left, possibly nothing. Removing the last row as well would be a different decision about tiny panels, and I see no reason to make it here. The comment beside the subtraction should say that this is now the case in which the height can still reach 0.

The label height has to be known before the stacking starts, so its calculation moves ahead of it; it still uses the first label's height. The kept labels go into their own array, and the loop that places labels and leaders walks that array. Labels left out are therefore never handed to the panel and need no leader line. The horizontal fitting has already been done for all labels by then, so the horizontal extent of the bar area does not depend on which labels survive.

Rows keeps its double role: right edges from the overlap test at first, row tops later. I fill it only from the attempt that succeeds, so an abandoned attempt cannot leave too many rows behind, and the row count read afterwards matches the labels that are really used. Its comment has to name the stacking step now. The pane calls Update from several places and creates this content itself, and none of that has to change, since everything new is private.

A test should pin down the crowded example: the bars are present, three rows are used, and the first and last labels are among the 11 that remain. A second should check that the five-label legend keeps two rows and all its labels. I would add one label, no labels, two end labels too wide for a single row, and a panel lower than one label, which must finish without an exception. Uneven stops are worth a check too, because the step counts labels and not distance; the overlap test still decides there, so the selection may be sparser than strictly needed but never collides within a row.

@@ -2,7 +2,8 @@
  * Draws a horizontal colour legend for a map layer's value scale, as labelled swatch, sample or
  * range bars. Every size change calls Update, which clears all children and rebuilds them.
  * UpdateHorizontal picks the value stops, builds label text blocks with shadow copies, and stacks
- * the labels into rows until none overlap. It then adds leader lines and the bar paths for the
+ * the labels into rows until none overlap, leaving labels out when the rows would take the height
+ * the bars need. It then adds leader lines and the bar paths for the
  * chosen display mode. ArrangeOverride later places each label from its Center and the row tops
  * stored in Rows, and shifts shadow-styled elements by ShadowOffset. ColorSwatchPane must be set
  * before Update or arrange runs, because nearly every step reads it without a null check.
@@ -29,6 +30,15 @@
 {
 	internal class MapColorSwatchContent : Panel
 	{
+		#region Constants
+
+		/// <summary>
+		/// The height kept free for the bars when the number of label rows is limited.
+		/// </summary>
+		private const double MinimumBarHeight = 8.0;
+
+		#endregion // Constants
+
 		#region Constructors
 
 		public MapColorSwatchContent()
@@ -414,14 +424,93 @@
 		}
 
 		/// <summary>
-		/// While UpdateHorizontal tests for overlap, each entry holds the right edge of the last
-		/// label placed in that row. Afterwards the entries are overwritten with each row's top y,
-		/// which ArrangeOverride reads.
+		/// TryStackLabels fills this with the right edge of the last label placed in each row.
+		/// Afterwards UpdateHorizontal overwrites the entries with each row's top y, which
+		/// ArrangeOverride reads.
 		/// </summary>
 		private List<double> Rows
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns how many label rows fit above or below bars of MinimumBarHeight, but at least 1.
+		/// With height 60 and label height 12 the result is floor(52 / 12) = 4.
+		/// </summary>
+		private static int GetMaximumRowCount( double height, double labelHeight )
+		{
+			if ( labelHeight <= 0 )
+				return int.MaxValue;
+
+			return Math.Max( 1, (int)Math.Floor( ( height - MinimumBarHeight ) / labelHeight ) );
+		}
+
+		/// <summary>
+		/// Stacks the labels into at most maximumRowCount rows and returns those that are kept.
+		/// All labels are tried first, then every second one, every third one and so on. If even
+		/// the two end labels collide, only the first label is kept.
+		/// </summary>
+		private MapLabel[] FitLabels( MapLabel[] labels, int maximumRowCount )
+		{
+			for ( int step = 1; step < labels.Length; step++ )
+			{
+				MapLabel[] candidates = ThinLabels( labels, step );
+				if ( TryStackLabels( candidates, maximumRowCount ) )
+					return candidates;
+			}
+
+			MapLabel[] first = labels.Take( 1 ).ToArray( );
+			TryStackLabels( first, maximumRowCount );
+			return first;
+		}
+
+		/// <summary>
+		/// Keeps every step-th label and always the last one. A label less than a full step before
+		/// the last is skipped: 10 labels with step 2 give the indices 0, 2, 4, 6 and 9.
+		/// </summary>
+		private static MapLabel[] ThinLabels( MapLabel[] labels, int step )
+		{
+			List<MapLabel> kept = new List<MapLabel>( );
+			int last = labels.Length - 1;
+
+			for ( int i = 0; i + step <= last; i += step )
+				kept.Add( labels[i] );
+			kept.Add( labels[last] );
+
+			return kept.ToArray( );
+		}
+
+		/// <summary>
+		/// Tries 1 row, then 2, and so on up to maximumRowCount. Label i goes to row i % rowCount,
+		/// and an overlap occurs when its left edge lies left of the previous right edge in that
+		/// row. Rows is set only when a row count without overlap is found.
+		/// </summary>
+		private bool TryStackLabels( MapLabel[] labels, int maximumRowCount )
+		{
+			for ( int rowCount = 1; rowCount <= maximumRowCount; rowCount++ )
+			{
+				List<double> rightEdges = Enumerable.Repeat( double.MinValue, rowCount ).ToList( );
+				bool overlapping = false;
+
+				foreach ( MapLabel label in labels.Select( ( l, i ) => { l.Row = i % rowCount; return l; } ) )
+				{
+					if ( label.Center - 0.5 * label.Size.Width < rightEdges[label.Row] )
+					{
+						overlapping = true;
+						break;
+					}
+					rightEdges[label.Row] = label.Center + 0.5 * label.Size.Width;
+				}
+
+				if ( !overlapping )
+				{
+					this.Rows = rightEdges;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -543,36 +632,14 @@
 
 			rect = new Rect( maxLeft, rect.Top, maxRight - maxLeft, rect.Height );
 
-			// Tries 1 row, then 2, and so on. Label i goes to row i % rows, and an overlap occurs
-			// when its left edge lies left of the previous right edge in that row. The loop ends
-			// at the latest when there are as many rows as labels, or after one row when there are
-			// no labels.
-			this.Rows = new List<double>( );
-			bool overlapping;
-			do
-			{
-				overlapping = false;
-				for ( int i = 0; i < this.Rows.Count; i++ )
-					this.Rows[i] = double.MinValue;
-
-				this.Rows.Add( double.MinValue );
-
-				for ( int i = 0; i < labels.Length; i++ )
-				{
-					labels[i].Row = i % this.Rows.Count;
-					if ( labels[i].Center - 0.5 * labels[i].Size.Width < this.Rows[labels[i].Row] )
-					{
-						overlapping = true;
-						break;
-					}
-					this.Rows[labels[i].Row] = labels[i].Center + 0.5 * labels[i].Size.Width;
-				}
-			} while ( overlapping );
-
-			int rowCount = this.Rows.Count;
-
 			// Every row is given the first label's height.
 			double labelHeight = ( labels.Length == 0 ) ? 0 : labels.First( ).Size.Height;
+
+			// The rows may not take the height the bars need, so labels that cannot be stacked
+			// within the permitted rows are left out and never become children.
+			MapLabel[] visibleLabels = FitLabels( labels, GetMaximumRowCount( rect.Height, labelHeight ) );
+
+			int rowCount = this.Rows.Count;
 
 			Rect interiorRect = RectUtil.Duplicate( rect );
 
@@ -610,12 +677,13 @@
 					}
 					break;
 			}
-			// The height of all rows is removed from the bar area, so the example leaves 24. Once
-			// this reaches 0, no bars are drawn.
+			// The height of all rows is removed from the bar area, so the example leaves 24. Less
+			// than MinimumBarHeight is left only when the panel is too low for a single row and
+			// the bars; if this reaches 0, no bars are drawn.
 			interiorRect.Height = Math.Max( 0, interiorRect.Height - this.Rows.Count * labelHeight );
 
 			Path leaderPath = null;
-			foreach ( MapLabel label in labels )
+			foreach ( MapLabel label in visibleLabels )
 			{
 				double top = this.Rows[label.Row];
 				if ( label.ShadowTextBlock != null )
